Rift fog follows only the nearest spire today. Where the radii of two spires overlap, the fog's colour and density jump as soon as the other spire becomes the nearer one. A small spire close to the player also cancels the fog of a larger one whose radius still contains the player. Every spire whose radius contains the player should contribute to the fog's colour and density and to the ambient particles, with more influence the deeper the player stands in it. A lone spire should look as it does now, and outside every radius the nearest spire should still decide.

The loop in `OnRenderFrame` keeps one winner, the spire with the smallest distance, and everything after it depends on that winner. `density`, `r`, `g` and `b` are read from `nearest`, `target` becomes 1 only if `best < range`, and `range` is the radius of `nearest`. The other registered spires have no influence on the frame, even when the player is standing inside their radius.

This causes two separate faults. The first is a jump: when the player walks from one spire towards another inside their overlap, `nearest` switches between two frames and the colour and base density switch with it. The easing does not hide this, because `t` is applied only to `fogStrength`, and `fogStrength` stays near 1 throughout the overlap. The second is masking: the comparison is between absolute distances, so a close spire with a small radius wins over a distant one with a large radius, even if only the distant one contains the player.

Two inputs make this concrete. For masking, take spire A at distance 6 with radius 5, and spire B at distance 10 with radius 40 and `FogDensity` 0.04. The present lines choose A, find that 6 is not below 5, and leave `target` at 0, so the fog fades out well inside B. With the new lines A is skipped and B has a depth of 1 - 10/40 = 0.75. `target` is therefore 1, and the density before `fogStrength` is applied is 0.04 * 1.75 = 0.07.

For the overlap, give both spires radius 20, with A at distance 10 (density 0.02, red 0.2) and B at distance 15 (density 0.05, red 0.8). The present lines yield red 0.2 and density 0.02 * 1.5 = 0.03, entirely from A. Under the new lines the depths are 0.5 and 0.25, so A gets two thirds of the blend and B one third. That gives red 0.4 and a density of about 0.041. At equal depths the red is 0.5 whichever spire is nearer, so passing the midpoint no longer changes anything abruptly.

I considered ranking spires by distance divided by radius instead of by distance. That would cure the masking, but there would still be a single winner and the colour would still jump at the switch. Easing the colour over time would soften the jump, but it needs extra state that survives between frames and a rule for when to start afresh. A weighted average depends only on where the player is, so it needs no new fields, and it fits in the loop that already computes every distance.

The weight is the same linear depth that the density gradient uses now: it is 0 at the rim and 1 at the centre. A second spire therefore enters the blend with almost no share when the player crosses its rim, and leaves it the same way. Rounding to float can make the depth exactly 0 just inside the rim, which would leave `weightSum` at 0 and lead to a division of zero by zero. I put a floor of 0.0001 under the weight, while the density gradient keeps using the unmodified depth. The clamp of the radius to at least 0.001 has to move into the loop too, since the division by the radius now happens there.

I prefer a running average to sums that are divided at the end. With one covering spire the share is exactly 1, so the result is that spire's own values: at distance 10, radius 20 and density 0.035, both versions give 0.0525 before `fogStrength`, apart from float rounding. Rounding matters more for the particles, because the spawn count goes through `Math.Ceiling`, where a tiny excess could add a whole particle. `particleDensity` and `range` therefore start at 0, so that the first spire's values should come through unchanged.

The particles have to follow the same blend, otherwise a masked spire would get its fog back but not its particles. `SpawnAmbientParticles` takes the blended particle density instead of a spire, and its `spire == null` guard becomes a check for a density that is not positive. That covers the case with no spires, and a spire with zero density spawned nothing before either. The `dist` parameter is never read inside the method, so it goes. The method is private, and the mod system only constructs, starts, exposes and disposes this class, so its calls are unaffected.

Outside every radius, `weightSum` is 0 and `target` is 0, and I keep `nearest` as the source of colour, density, radius and particle density while the remaining fog fades. One limit remains: if the player leaves a large distant spire next to a small one that does not contain them, the fading fog takes the small spire's colour at once. The present code already picks the colour that way outside the radii, so I leave it alone.

Tests should pin down the two examples above, plus a lone spire that keeps its density both inside and outside its radius. They should also check that the order of registration does not matter beyond rounding, and that a tiny step across a rim inside another spire changes the colour only slightly. A case with no registered spires should still use the fallback colour and spawn no particles.

@@ -9,9 +9,9 @@
 
 /// <summary>
 /// Client-side renderer that computes one set of rift-fog values per frame
-/// from the nearest registered spire: fog density and colour ease toward
-/// full strength inside that spire's radius, and ambient particles are
-/// spawned around the player while the fog is present.
+/// from the registered spires: fog density and colour ease toward full
+/// strength inside any spire's radius and are blended where radii overlap,
+/// and ambient particles are spawned around the player while the fog is present.
 /// </summary>
 public class RiftFogSystem : IRenderer, IDisposable
 {
@@ -99,7 +99,16 @@
             return;
         }
 
-        // Nearest live spire; sources without an Api are dropped.
+        // Fallback density and colour when no spire is registered; with target 0 they only matter
+        // while existing fog fades out.
+        float density = 0.035f;
+        float r = 0.52f, g = 0.45f, b = 0.44f;
+        float range = 0f;
+        float particleDensity = 0f;
+        float weightSum = 0f;
+
+        // Blends all live spires whose radius contains the player and finds the nearest one as
+        // a fallback; sources without an Api are dropped.
         var eyePos = capi.World.Player.Entity.Pos;
         double best = double.MaxValue;
         IRiftFogSource? nearest = null;
@@ -112,25 +121,38 @@
             // spire's top centre rather than its corner.
             double d = eyePos.XYZ.DistanceTo(spire.Pos.ToVec3d().Add(0.5, 1, 0.5));
             if (d < best) { best = d; nearest = spire; }
-        }
-
-        // Target = 1 inside the spire's radius, 0 outside, one global
-        // settle toward it.
-        float target = 0f;
-        float range = 0f;
-        float density = 0.035f;
-        // Fallback density and colour when no spire is registered; with target 0 they only matter
-        // while existing fog fades out.
-        float r = 0.52f, g = 0.45f, b = 0.44f;
-        if (nearest != null)
-        {
-            // Clamped to a small positive value so best / range below can never divide by zero.
+
+            // Clamped to a small positive value so d / radius below can never divide by zero.
+            float radius = Math.Max(0.001f, spire.Radius);
+            if (d >= radius) continue;
+
+            // 0 at the rim, 1 at the centre. It is also the spire's weight in the running
+            // average, so a spire fades into the blend as the player crosses its rim.
+            float depth = 1f - (float)(d / radius);
+            float weight = Math.Max(0.0001f, depth);
+            weightSum += weight;
+            float share = weight / weightSum;
+            // Density grows linearly toward the centre, up to 2 times the base.
+            density = GameMath.Lerp(density, spire.FogDensity * (1f + depth), share);
+            r = GameMath.Lerp(r, spire.FogColor[0], share);
+            g = GameMath.Lerp(g, spire.FogColor[1], share);
+            b = GameMath.Lerp(b, spire.FogColor[2], share);
+            particleDensity = GameMath.Lerp(particleDensity, (float)spire.ParticleDensity, share);
+            range = GameMath.Lerp(range, radius, share);
+        }
+
+        // Target = 1 inside any spire's radius, 0 outside all of them, one
+        // global settle toward it.
+        float target = weightSum > 0f ? 1f : 0f;
+        if (weightSum <= 0f && nearest != null)
+        {
+            // Outside every radius the nearest spire shapes the fog that is still fading out.
             range = Math.Max(0.001f, nearest.Radius);
             density = nearest.FogDensity;
             r = nearest.FogColor[0];
             g = nearest.FogColor[1];
             b = nearest.FogColor[2];
-            if (best < range) target = 1f;
+            particleDensity = (float)nearest.ParticleDensity;
         }
 
         // Frame-rate-based easing: at 60 fps and 5 s, t is about 0.0033 per frame, so fog covers
@@ -142,22 +164,9 @@
 
         particleStrength = fogStrength;
 
-        // distance gradient: denser toward spire center
-        float effDensity = density;
-        if (nearest != null && best < range)
-        {
-            // Density grows linearly toward the centre: at half the radius distRatio is 0.5, so
-            // density is 1.5 times the base; at the centre it is 2 times.
-            float distRatio = 1f - (float)(best / range);
-            effDensity = density * (1f + distRatio) * fogStrength;
-        }
-        else
-        {
-            effDensity = density * fogStrength;
-        }
-
-        ApplyFog(effDensity, r, g, b, fogStrength);
-        SpawnAmbientParticles(dt, particleStrength, nearest, capi.World.Player.Entity, best, range);
+        // The distance gradient is already part of the blended density.
+        ApplyFog(density * fogStrength, r, g, b, fogStrength);
+        SpawnAmbientParticles(dt, particleStrength, particleDensity, capi.World.Player.Entity, range);
     }
 
     private void ApplyFog(float density, float r, float g, float b, float strength)
@@ -202,9 +211,9 @@
         }
     }
 
-    private void SpawnAmbientParticles(float dt, float strength, IRiftFogSource? spire, Entity player, double dist, float radius)
-    {
-        if (strength < 0.02f || player == null || spire == null)
+    private void SpawnAmbientParticles(float dt, float strength, float particleDensity, Entity player, float radius)
+    {
+        if (strength < 0.02f || player == null || particleDensity <= 0f)
         {
             return;
         }
@@ -217,10 +226,10 @@
 
         var rand = capi.World.Rand;
         float r = radius;
-        // Base spawn count scaled by fog strength and the per-spire
-        // particle-density attribute.
+        // Base spawn count scaled by fog strength and the blended
+        // particle density of the spires.
         int count = (int)Math.Ceiling(
-            10f * strength * spire.ParticleDensity);
+            10f * strength * particleDensity);
 
         while (count-- > 0)
         {
